An offer records when its user window starts and ends and how many hours it is meant to last, but it can't say anything about that window. Whoever wants to open it, check whether it is still running or show a countdown has to do the date arithmetic itself, and offers that never got dates are easy to misread as long expired. Let the offer open its window from its own duration, tell whether a given moment falls inside it, report the time left and supply an hours, minutes and seconds countdown text. Existing fields and their defaults must keep working as they do.

The offer holds three pieces of timing data: userStart, userEnd and duration, which defaults to 48 and is commented as hours. All three are plain public fields. Nothing around them ties them together: setting duration doesn't move userEnd, and the class offers no reading of the two dates. For something whose whole point is being limited in time, that is a real gap, because the rule for turning those numbers into "open", "over" or "this much left" has to live in whatever code holds the offer.

Leaving it outside has a cost. Each reader must settle for itself whether the end instant still counts, what a moment before the start means, and what to do with an offer whose dates were never filled in. That last case is the awkward one. A fresh object has both dates at the DateTime default, so a simple userEnd minus now gives a hugely negative span, which looks just like an offer that ran out long ago. I want "no window" and "window over" to be different answers.

I put the answers on the data class, derived from the existing fields every time they are asked for. The alternative is to store a remaining time or an open flag, but userStart and userEnd are public and can be assigned directly, so any stored result could go stale without warning. Computing from the fields means an offer whose dates are set by hand gets the same answers as one opened through the new StartUserWindow, and there is no extra state to carry around.

The current time is a parameter, not something the class reads for itself. The comment above the dates says JSON doesn't supply them, and these lines don't say whether they hold local, UTC or server-adjusted time. DateTime comparison ignores the Kind, so picking UtcNow or Now here could be silently hours off. Asking the caller for now leaves that choice with the code that knows the clock, and the comment on IsInUserWindow states the requirement. It also makes every rule testable with fixed dates.

StartUserWindow sets userStart to the given moment and userEnd to that moment plus duration hours. With a start of 1 March 2024 12:00 and the default 48, userEnd becomes 3 March 12:00. Under the present lines, assigning userStart alone leaves userEnd at its default, and the 48 has no effect until someone adds it. I don't make duration a property that recalculates userEnd, because code that sets the fields in a different order would then see its end date overwritten.

HasUserWindow is simply userEnd later than userStart. Both defaults are equal, so a new offer has no window, and a duration of zero or less produces none either. An offer with only userEnd filled in does count as having one, running from the earliest date to that end, which seems the sensible reading of such data. I make it a method instead of a property so that it looks like a question about the offer and not one more configured value.

The window includes its start and excludes its end. For the March example, now equal to 1 March 12:00 is inside and now equal to 3 March 12:00 is outside. GetTimeRemaining follows the same boundary: it returns zero from the end instant onwards, so the two never contradict each other at the edge. At 2 March 13:30 it returns 22 hours 30 minutes. Before the start it returns the full window length and not the longer distance from now to the end, since an offer that hasn't opened yet shouldn't appear to last more than its 48 hours.

For display I add GetCountdownText. Time_Text looks like the natural home for this, but it is filled from the configured time_text trait when an offer is loaded, so overwriting it would lose wording somebody authored. I leave that field alone and put a short comment beside it pointing to the countdown. The two are then free to appear together or separately, as a view prefers.

The format needs some care. TimeSpan keeps days apart from hours, so its hours component for a full 48-hour span is 0 and a naive format would show 00:00:00 at the very moment the offer opens. I count total hours instead, so the start of the March window reads 48:00:00 and 2 March 13:30 reads 22:30:00. A 72-hour offer reads 72:00:00, which is longer than a day-based text but unambiguous and free of words that would need translating.

Partial seconds are rounded up. With half a second left the text is 00:00:01, and 00:00:00 appears only once the window is really over, matching IsInUserWindow. I do the rounding on whole ticks, because going through a floating-point second count and a ceiling could push an exact value up by one. An offer without a window gets an empty string, so a label stays blank instead of announcing an expiry that never happened.

GetCountdownText is virtual, since it sits with the other members that offer types specialise; the piggy bank offer already derives from this class and overrides several of the banked-item hooks. The window rules themselves stay non-virtual, because their value lies in everyone agreeing on them. Existing callers see no difference: the fields keep their names, types and initial values, and no present method behaves differently. The views that draw a timer probably have their own arithmetic today, and moving them over can happen separately.

Tests should pin the boundaries: the start instant inside, the end instant outside with zero remaining, and a moment before the start giving the full length. A fresh offer should report no window, zero remaining and an empty text, while a finished one gives 00:00:00. For the text, the useful cases are exactly 48 hours, half a second left, and a duration above 99 hours, where the two-digit format simply widens. One more case should set userStart and userEnd directly, to show that the answers don't depend on StartUserWindow having been called.

@@ -1,5 +1,7 @@
 /*
  * Holds the configuration of one limited-time offer, including its display text and icon entries.
+ * It can open the offer's user window, tell how that window stands at a given moment and supply
+ * a countdown text for it.
  * It also gives lazily resolved access to the player inventory and the offer's reward group. The
  * banked-item methods are virtual hooks: their defaults do nothing, and hasSufficientBankedItems
  * reports true, so offer types override what they need.
@@ -31,7 +33,8 @@
 public class DynamicLimitedOfferData
 {
     /// <summary>
-    /// Starts with an empty icon list; traits is left unassigned.
+    /// Starts with an empty icon list; traits is left unassigned. There is no user window until
+    /// userStart and userEnd are set.
     /// </summary>
     public DynamicLimitedOfferData()
     {
@@ -50,7 +53,7 @@
     public string SavingsValue;
     public string Description_Text;
     public string Price_Text;
-    public string Time_Text;
+    public string Time_Text; //Configured wording. For the running countdown see GetCountdownText.
     public string BadgeBig_Text;
     public string BadgeSmall_Text;
     public string productRefName;
@@ -62,16 +65,63 @@
     public bool acceptedLTO;
 
     //JSON doesn't have these values
+    /// <summary>
+    /// First moment of the user window.
+    /// </summary>
     public DateTime userStart;
+    /// <summary>
+    /// Moment at which the user window is over; it is no longer part of the window.
+    /// </summary>
     public DateTime userEnd;
     public int recordId;
 
-    public int duration = 48; //Duration in Hours.
+    public int duration = 48; //Duration in Hours. StartUserWindow uses it as the window length.
     public string buttonAction;
     public string buttonReference;
     public int iteration;
     public string rewardGroupName;
     public DynamicLimitedOfferPrefabType prefabType;
+
+    /// <summary>
+    /// Opens the user window at the given moment and ends it duration hours later. A duration of
+    /// zero or less leaves the offer without a window.
+    /// </summary>
+    public void StartUserWindow( DateTime start )
+    {
+        userStart = start;
+        userEnd = start.AddHours( duration );
+    }
+
+    /// <summary>
+    /// True when userEnd lies after userStart. Both are equal on a new offer, so it has no window.
+    /// </summary>
+    public bool HasUserWindow()
+    {
+        return userEnd > userStart;
+    }
+
+    /// <summary>
+    /// True from userStart up to, but not including, userEnd. The moment passed in must come from
+    /// the same clock and time zone as those two dates.
+    /// </summary>
+    public bool IsInUserWindow( DateTime now )
+    {
+        return HasUserWindow() && now >= userStart && now < userEnd;
+    }
+
+    /// <summary>
+    /// Time left until userEnd, never negative. Before userStart this is the full window length;
+    /// without a window it is zero.
+    /// </summary>
+    public TimeSpan GetTimeRemaining( DateTime now )
+    {
+        if( !HasUserWindow() || now >= userEnd )
+        {
+            return TimeSpan.Zero;
+        }
+        DateTime countFrom = now < userStart ? userStart : now;
+        return userEnd - countFrom;
+    }
 
     private InventoryController m_inventory;
     /// <summary>
@@ -112,6 +162,25 @@
         }
     }
 
+    /// <summary>
+    /// Time left as hours:minutes:seconds, with days counted into the hours. Empty when the offer
+    /// has no user window. Offer types may override it to show something else.
+    /// </summary>
+    public virtual string GetCountdownText( DateTime now )
+    {
+        if( !HasUserWindow() )
+        {
+            return string.Empty;
+        }
+        //Round part seconds up, so that 00:00:00 only shows once the window is over.
+        long ticks = GetTimeRemaining( now ).Ticks;
+        long totalSeconds = ( ticks + TimeSpan.TicksPerSecond - 1 ) / TimeSpan.TicksPerSecond;
+        long hours = totalSeconds / 3600;
+        long minutes = ( totalSeconds / 60 ) % 60;
+        long seconds = totalSeconds % 60;
+        return string.Format( "{0:00}:{1:00}:{2:00}", hours, minutes, seconds );
+    }
+
     public virtual void UpdateBankedItem( string itemName, int quantity )
     {
     }
